Sending a file to the platform decides who receives it in two separate methods that repeat the same conditions. If one is updated without the other, a file could go to one domain with the trust key of another. The sender's name has a similar problem: its fallback to the user code is split between two places, and a user with only a Nom or only a Prenom is sent with a stray space. The recipient's domain and key should come from one decision, with today's results and overridable methods kept. The name should carry no outer spaces and be settled before the send parameters are built.

The values that say who a send goes to are worked out twice. DonnerDomaineDestinataire starts from the caller's DomaineId and switches to DomainePrestataireId when there are settings, the edition is not the prestataire one and that domain has a value. DonnerLienDossierPlateforme then asks the same three questions, nested one level deeper, to choose between CleConfiancePrestataire, CleConfiance and an empty string.

The two agree today, and the comment on the second method says they use the same conditions so that the key matches the domain. That comment is the only thing keeping them together. A new case added to one method and forgotten in the other would still compile, and would pair a domain with a key that does not belong to it. I want that pairing to follow from the structure of the code.

So I make one private method that takes the settings and returns the domain and the key together, in a small private type with two properties. It starts from the caller's domain and an empty key. The prestataire edition changes only the key, and the client edition with a prestataire domain changes both, in adjacent statements. Whoever touches that rule later has both halves in view.

The two existing methods are protected and virtual, so they have to stay. EnvoyeurFichierPlateforme and EnvoyeurFichierSauvegardePlateforme both derive from this class, and either may override one of them; that still has to be checked. I keep both signatures, turn each body into a read of one half of the shared decision, and leave EnvoyerFichier calling them in the same order. An existing override therefore keeps its effect.

I consider having EnvoyerFichier call the new method directly and hand its result on. That would save one evaluation, but it would silently bypass any override of the domain or the key. The decision only reads the context and the settings, so running it twice costs practically nothing, and I prefer that to breaking an extension point. A shared boolean test is another option, but it would still leave the two assignments in separate methods.

Concrete values help here. Take DomaineId 12, DomainePrestataireId 40, CleConfiancePrestataire "P" and CleConfiance "C". A client edition gets 40 and "P" under the present lines, and a prestataire edition gets 12 and "C". With the single decision, the client edition enters the branch that sets both 40 and "P", while the prestataire edition keeps 12 and takes "C". The results are the same.

The quiet cases must not move either. Null settings give 12 and an empty key in both versions, and so does a client edition whose settings hold no prestataire domain. A key that is null in the settings is passed on as null today, and I leave that alone, since turning it into an empty string would change what the provider receives for no reason tied to this work.

The sender's name is the other value decided in two places. DonnerNomUtilisateur falls back to CodeUtilisateur only when the user is null. When the user exists but both name parts are empty, it returns a single space, and CreerParamEnvoiFichier repairs that with its own blank test. The rule "no usable name means the code" is therefore half in one method and half in the other, and an override of CreerParamEnvoiFichier that used its argument directly would receive the space.

The format also joins the two parts with a space whatever they contain. A Nom of "X" with an empty Prenom gives "X " with a trailing space, and an empty Nom with a Prenom of "Y" gives " Y". Neither is blank, so the later test lets both through and they reach NomUtilisateur as they are. I trim the formatted text, which gives "X" and "Y", while "X" and "Y" together still give "X Y".

Trimming also removes outer spaces that were typed into Nom or Prenom themselves, which I find right for a display name. Spaces between the two parts are untouched, so this is not a general clean-up of names. I keep the same format string and the same culture argument, because joining non-blank parts by hand would add code without changing the useful results.

For the fallback I put the blank test in one short private method and use it in both spots. Removing the test from CreerParamEnvoiFichier is tempting once DonnerNomUtilisateur handles blanks itself. But that method is protected and virtual, and a subclass with its own EnvoyerFichier may call it with a blank name. Keeping the guard there, through the shared rule, leaves that path with the result it has now, and a null user still yields CodeUtilisateur.

EnvoyerFichier is where all these values meet, and it is currently nested two levels deep with the send at the innermost point. I turn the two success tests into early returns so that the preparation reads in order: settings, recipient, user, name, parameters, send. The conditions and the order of the provider calls stay as they are. A failed settings result still stops before the user lookup, and a failed user result still stops before the send. The parameters get a local variable, so the final call no longer builds them inside its own argument list.

Some comments have to follow. The one above the parameter creation explains the blank test through the single space that an empty Nom and Prenom produce, which stops being true, so it now gives the real reason the test remains. The summary on DonnerNomUtilisateur needs the one-part case and the wider fallback, and the opening description gains a sentence on where the recipient is chosen. The summary that says the key uses the same conditions as the domain becomes more exactly true than before, so I leave it.

Tests should go through a small subclass with a fake provider that records the ParamEnvoiFichier it receives. I would pin the domain and key together for four cases: a prestataire edition with settings, a client edition with a prestataire domain, a client edition without one, and null settings. For the name, the cases are both parts, each part alone, two empty parts, a null user, and a direct call to CreerParamEnvoiFichier with a blank name. Two more cases should check that a failing settings lookup and a failing user lookup each leave the provider's send uncalled, and one should override only the domain method and confirm that its value is the one sent.

@@ -5,7 +5,8 @@
  * lets the base checks run and then checks the physical file only if they succeeded. The run
  * itself goes to EnvoyerFichier, which reads the dossier's platform settings, then the user, and
  * stops at the first failing result before it builds a ParamEnvoiFichier for the provider's
- * EnvoyerFichier.
+ * EnvoyerFichier. The recipient's domain and trust key are chosen together, in
+ * DonnerDestinataire.
  */
 using System;
 using System.IO;
@@ -22,6 +23,18 @@
 {
     public abstract class EnvoyeurFichierPlateformeBase : FichierPlateformeBase
     {
+        #region Types Privés
+        /// <summary>
+        /// Platform domain a file is sent to, with the trust key that goes with that domain.
+        /// </summary>
+        private sealed class DestinataireEnvoi
+        {
+            public int DomaineId { get; set; }
+
+            public string CleConfiance { get; set; }
+        }
+        #endregion
+
         #region Champs Protégés
         /// <summary>
         /// Free label passed unchanged into ParamEnvoiFichier.Libelle.
@@ -126,23 +139,29 @@
 
             // Each step is merged into BusinessResult and checked before the next one. For
             // example, a failed settings lookup skips the user lookup and the send entirely.
-            if (this.BusinessResult.IsSuccess)
-            {
-                // Both values come from the same settings object, which may be null. In that case
-                // the destination is the caller's domain and the link is empty.
-                int domaineDestinataire = this.DonnerDomaineDestinataire(businessResultDossierPlateforme.Value);
-                string lienDosssierPlateforme = this.DonnerLienDossierPlateforme(businessResultDossierPlateforme.Value);
-
-                BusinessResult<Utilisateur> businessResultUtilisateur = this.FournisseurDonnees.DonnerInfosUtilisateur(this._contexteEchange.UtilisateurId);
-                this.BusinessResult.Merge(businessResultUtilisateur);
-
-                if (this.BusinessResult.IsSuccess)
-                {
-                    string nomUtilisateur = this.DonnerNomUtilisateur(businessResultUtilisateur.Value);
-
-                    this.BusinessResult.Merge(this._fournisseurDonneesEnvoie.EnvoyerFichier(this.CreerParamEnvoiFichier(domaineDestinataire, lienDosssierPlateforme, nomUtilisateur), notifiable));
-                }
-            }
+            if (!this.BusinessResult.IsSuccess)
+            {
+                return;
+            }
+
+            // Both values come from the same settings object, which may be null. In that case
+            // the destination is the caller's domain and the link is empty. They are read through
+            // the two virtual methods so that a subclass can still replace either one.
+            int domaineDestinataire = this.DonnerDomaineDestinataire(businessResultDossierPlateforme.Value);
+            string lienDosssierPlateforme = this.DonnerLienDossierPlateforme(businessResultDossierPlateforme.Value);
+
+            BusinessResult<Utilisateur> businessResultUtilisateur = this.FournisseurDonnees.DonnerInfosUtilisateur(this._contexteEchange.UtilisateurId);
+            this.BusinessResult.Merge(businessResultUtilisateur);
+
+            if (!this.BusinessResult.IsSuccess)
+            {
+                return;
+            }
+
+            string nomUtilisateur = this.DonnerNomUtilisateur(businessResultUtilisateur.Value);
+            ParamEnvoiFichier paramEnvoi = this.CreerParamEnvoiFichier(domaineDestinataire, lienDosssierPlateforme, nomUtilisateur);
+
+            this.BusinessResult.Merge(this._fournisseurDonneesEnvoie.EnvoyerFichier(paramEnvoi, notifiable));
         }
 
         /// <summary>
@@ -153,16 +172,7 @@
         /// </summary>
         protected virtual int DonnerDomaineDestinataire(DossierParamPlateformeIntermediation dossierParamPlateformeIntermediation)
         {
-            int domaineDestinataire = this._contexteEchange.DomaineId;
-
-            if (dossierParamPlateformeIntermediation != null && !_contexteEchange.EstVersionPrestataire)
-            {
-                if (dossierParamPlateformeIntermediation.DomainePrestataireId.HasValue)
-                {
-                    domaineDestinataire = dossierParamPlateformeIntermediation.DomainePrestataireId.Value;
-                }
-            }
-            return domaineDestinataire;
+            return this.DonnerDestinataire(dossierParamPlateformeIntermediation).DomaineId;
         }
 
         /// <summary>
@@ -172,44 +182,65 @@
         /// </summary>
         protected virtual string DonnerLienDossierPlateforme(DossierParamPlateformeIntermediation dossierParamPlateformeIntermediation)
         {
-            string lienDosssierPlateforme = string.Empty;
+            return this.DonnerDestinataire(dossierParamPlateformeIntermediation).CleConfiance;
+        }
+
+        /// <summary>
+        /// Chooses the recipient's domain and its trust key in one decision, so that the two always
+        /// belong together. Without settings, or for a client edition whose settings carry no
+        /// prestataire domain, the recipient is the caller's domain with an empty key.
+        /// </summary>
+        private DestinataireEnvoi DonnerDestinataire(DossierParamPlateformeIntermediation dossierParamPlateformeIntermediation)
+        {
+            DestinataireEnvoi destinataire = new DestinataireEnvoi()
+            {
+                DomaineId = this._contexteEchange.DomaineId,
+                CleConfiance = string.Empty
+            };
+
             if (dossierParamPlateformeIntermediation != null)
             {
-                if (!this._contexteEchange.EstVersionPrestataire)
-                {
-                    if (dossierParamPlateformeIntermediation.DomainePrestataireId.HasValue)
-                    {
-                        lienDosssierPlateforme = dossierParamPlateformeIntermediation.CleConfiancePrestataire;
-                    }
-                }
-                else
-                {
-                    lienDosssierPlateforme = dossierParamPlateformeIntermediation.CleConfiance;
-                }
-            }
-            return lienDosssierPlateforme;
-        }
-
-        /// <summary>
-        /// Formats the name as "Nom Prenom" in the current UI culture, so a Nom of X and a Prenom
-        /// of Y give "X Y". A null user falls back to the context's CodeUtilisateur.
+                if (this._contexteEchange.EstVersionPrestataire)
+                {
+                    destinataire.CleConfiance = dossierParamPlateformeIntermediation.CleConfiance;
+                }
+                else if (dossierParamPlateformeIntermediation.DomainePrestataireId.HasValue)
+                {
+                    destinataire.DomaineId = dossierParamPlateformeIntermediation.DomainePrestataireId.Value;
+                    destinataire.CleConfiance = dossierParamPlateformeIntermediation.CleConfiancePrestataire;
+                }
+            }
+            return destinataire;
+        }
+
+        /// <summary>
+        /// Formats the name as "Nom Prenom" in the current UI culture, without outer spaces, so a
+        /// Nom of X and a Prenom of Y give "X Y" and a Nom of X alone gives "X". A null user, or
+        /// one with neither part, falls back to the context's CodeUtilisateur.
         /// </summary>
         private string DonnerNomUtilisateur(Utilisateur utilisateur)
         {
-            string nomUtilisateur = this._contexteEchange.CodeUtilisateur;
+            string nomUtilisateur = string.Empty;
             if (utilisateur != null)
             {
-                nomUtilisateur = string.Format(CultureInfo.CurrentUICulture, "{0} {1}", utilisateur.Identification.Nom, utilisateur.Identification.Prenom);
-            }
-            return nomUtilisateur;
+                nomUtilisateur = string.Format(CultureInfo.CurrentUICulture, "{0} {1}", utilisateur.Identification.Nom, utilisateur.Identification.Prenom).Trim();
+            }
+            return this.DonnerNomOuCode(nomUtilisateur);
+        }
+
+        /// <summary>
+        /// Gives the name unchanged, or the context's CodeUtilisateur when the name is blank.
+        /// </summary>
+        private string DonnerNomOuCode(string nomUtilisateur)
+        {
+            return String.IsNullOrWhiteSpace(nomUtilisateur) ? this._contexteEchange.CodeUtilisateur : nomUtilisateur;
         }
 
         protected virtual ParamEnvoiFichier CreerParamEnvoiFichier(int domaineDestinataire, string lienDosssierPlateforme, string nomUtilisateur)
         {
-            // VersionCourante must be non-null because ToString is called on it. NomUtilisateur
-            // falls back to CodeUtilisateur again when the name is blank; for example, an empty
-            // Nom and Prenom produce " ", which counts as whitespace. TypeDossier comes from the
-            // dossier's EstEtalon flag.
+            // VersionCourante must be non-null because ToString is called on it. The name goes
+            // through DonnerNomOuCode here too, because a subclass can call this method with a
+            // blank name of its own. TypeDossier comes from the dossier's EstEtalon flag.
             ParamEnvoiFichier paramReponse = new ParamEnvoiFichier()
             {
                 CheminCompletFichier = DonnerCheminCompletFichierPhysique,
@@ -218,7 +249,7 @@
                 DomaineAppelantId = this._contexteEchange.DomaineId,
                 CleConfiance = lienDosssierPlateforme,
                 DomaineId = domaineDestinataire,
-                NomUtilisateur = String.IsNullOrWhiteSpace(nomUtilisateur) ? _contexteEchange.CodeUtilisateur : nomUtilisateur,
+                NomUtilisateur = this.DonnerNomOuCode(nomUtilisateur),
                 Origine = this._contexteEchange.EstVersionPrestataire ? OrigineFichier.Prestataire : OrigineFichier.Client,
                 TypeFlux = this._typeDeFlux,
                 Version = this._contexteEchange.VersionCourante.ToString(),
